The properties grid shows read-only summary values, but right-clicking it does nothing, so a user who wants a long value elsewhere gets no hint that it can be taken. Give the grid a right-click menu with two entries. "Copy value" puts the value of the clicked row on the clipboard and is greyed out when that row has no value or the click misses the rows. "Copy all" copies every row as label, tab and value, one row per line. An empty grid shows no menu. Existing callers must not need any change.

The grid is a display control: the header comment describes a read-only two-column list of labels and wrapping values, which callers fill and then size. The `DataGridView` inside it gets no context menu and no mouse handler, so a right click has no effect. The need is simply that a value which is worth showing in a summary is often worth pasting somewhere else, and wrapped values are the ones that nobody wants to retype.

`DataGridView` does have a built-in Ctrl+C that copies the selected cells, and I leave it alone. It is hard to discover in a control that looks like static text, though, and it gives no convenient way to take the labels and values together as a block. A menu with "Copy value" and "Copy all" covers both needs with visible wording.

The feature belongs inside `PropertiesGrid` and not in the panel that hosts it. The details panel holds a `summaryDCC` field of this type, and the inner `grid` is private, so a menu built in the panel would have to reach into the control to find the clicked row. Keeping it here means that `Clear`, `AddRow` and `UpdateSize` keep their signatures, and every user of the control gets the menu without asking for it.

The first detail is which row the menu refers to. A right click in a `DataGridView` does not move the current cell, so a menu that merely read `CurrentRow` would copy whatever row was current before. The event `CellContextMenuStripNeeded` looks made for this, but it is raised only for data-bound or virtual-mode grids, and this grid is filled through `AddRow`. I therefore handle `MouseDown`, call `HitTest`, and make the clicked cell current. If the click lands outside the rows, for example in the 2 spare pixels that `UpdateSize` adds to the height, I set `CurrentCell` to null so that no earlier row is used by mistake. Opening the menu from the keyboard skips that handler and uses the cell that is current at that moment, which is what a keyboard user expects.

The second detail is timing. The owner can call `Clear` and `AddRow` again while the menu is open, and by the time of the click the current row may be a different one. I read the value in the `Opening` handler and keep it in the `Tag` of the menu item, so "Copy value" always delivers the text for which the menu was opened. "Copy all" reads the rows at the click instead, because its meaning is whatever the grid holds then.

Take a grid with the rows "Name" / "report" and "Comment" / "". A right click on the first row does nothing today; afterwards the menu opens and "Copy value" puts `report` on the clipboard. On the second row the value is an empty string, so "Copy value" is disabled, while "Copy all" gives "Name", a tab, "report", a line break, then "Comment", a tab and a final line break. A null value behaves like the empty one, because `Convert.ToString` turns a null object into an empty string and string concatenation does the same.

The tab is a deliberate choice over a colon. I do not know from here whether the labels already end in a colon, and a tab avoids doubling it. It also pastes into two spreadsheet columns. A value that itself contains a line break is copied as it stands, so such a row spans several lines in the result.

The clipboard has two failure modes. `Clipboard.SetText` rejects an empty string, which could still arise if the grid is cleared while the menu is open, so the helper returns early for that case. It also throws `ExternalException` when another program keeps the clipboard locked. That should not surface as an unhandled error from a small menu, so I catch exactly that type and leave the clipboard unchanged; the user can try again.

A `ContextMenuStrip` is not a child control, so disposing the user control does not dispose it. I create it in a `components` container and dispose that container in a `Dispose` override, which is the usual Windows Forms arrangement. The header and class comments should mention the menu as well, since they are where a reader learns what the control does. If the program translates its texts, the two captions probably have to go through the same route, and that still has to be checked.

The existing details tests take the `DataGridView` out of the control by the name "grid" and read its rows; the field, its name and the rows stay as they are. New tests should pin that the menu is cancelled for zero rows, that "Copy value" is disabled for an empty value, that a right click on the second row copies the second value even when the first was current, and that "Copy all" keeps the row order.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, read-only two-column grid of bold labels and wrapping values. Callers Clear
  * it, call AddRow for each property, then call UpdateSize so the control grows to the rows' total
- * height instead of scrolling.
+ * height instead of scrolling. A right-click menu copies the value of one row, or all rows as
+ * tab-separated lines.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Read-only list of label and value rows, used for the summary properties of the details
-    /// panel. Long values wrap, and UpdateSize fits the height to the rows.
+    /// panel. Long values wrap, and UpdateSize fits the height to the rows. The context menu
+    /// copies values to the clipboard.
     /// </summary>
     public class PropertiesGrid : UserControl
     {
@@ -41,6 +44,63 @@
             this.Height = this.grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + 2;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+                this.components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A right click does not move the current cell by itself, but the menu relies on it.
+            DataGridView.HitTestInfo hit = this.grid.HitTest(e.X, e.Y);
+            this.grid.CurrentCell = hit.Type == DataGridViewHitTestType.Cell
+                ? this.grid[hit.ColumnIndex, hit.RowIndex] : null;
+        }
+
+        private void copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow row = this.grid.CurrentRow;
+            string value = row == null ? "" : Convert.ToString(row.Cells[1].Value);
+            // Kept in the item because the rows can be replaced while the menu is open.
+            this.copyValueItem.Tag = value;
+            this.copyValueItem.Enabled = value != "";
+            e.Cancel = this.grid.Rows.Count == 0;
+        }
+
+        private void copyValueItem_Click(object sender, EventArgs e)
+        {
+            CopyText((string)this.copyValueItem.Tag);
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            string text = "";
+            foreach (DataGridViewRow row in this.grid.Rows)
+                text += row.Cells[0].Value + "\t" + row.Cells[1].Value + Environment.NewLine;
+            CopyText(text);
+        }
+
+        private static void CopyText(string text)
+        {
+            // SetText rejects an empty string.
+            if (text == "")
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. It stays as it is, and the user can retry.
+            }
+        }
+
+        private System.ComponentModel.IContainer components;
+        private ToolStripMenuItem copyValueItem;
         private DataGridView grid;
 
         private void InitializeComponent()
@@ -49,6 +109,10 @@
             DataGridViewCellStyle rowsCellStyle = new DataGridViewCellStyle();
             DataGridViewTextBoxColumn columnLabel = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn columnValue = new DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip copyMenu = new ContextMenuStrip(this.components);
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy all");
+            this.copyValueItem = new ToolStripMenuItem("Copy value");
             this.grid = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
@@ -63,6 +127,13 @@
             // 
             columnValue.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             columnValue.Name = "columnValue";
+            // 
+            // copyMenu
+            // 
+            this.copyValueItem.Click += this.copyValueItem_Click;
+            copyAllItem.Click += this.copyAllItem_Click;
+            copyMenu.Items.AddRange(new ToolStripItem[] { this.copyValueItem, copyAllItem });
+            copyMenu.Opening += this.copyMenu_Opening;
             // 
             // grid
             // 
@@ -87,6 +158,8 @@
             this.grid.RowsDefaultCellStyle = rowsCellStyle;
             this.grid.ScrollBars = ScrollBars.None;
             this.grid.TabIndex = 0;
+            this.grid.ContextMenuStrip = copyMenu;
+            this.grid.MouseDown += this.grid_MouseDown;
             // 
             // PropertiesGrid
             //
